The settings manager gives lane and approach displays in display order with hidden rows left out, but offers nothing similar for the detailed output tables. Screens that list them must check visibility themselves, and can easily show a group heading with nothing under it. Offer the visible detailed tables in display order, both as one list and group by group, skipping groups with nothing to show. Existing lists must keep their results.

Options_DetailedTables flattens every group's tables with a plain SelectMany, and SortedOptions_DetailedTablesGroups orders the groups by Position. Neither looks at the Visible flag. Lane and approach displays already have _visible lists that the ribbon tabs and dialogs read, so detailed tables are the odd one out. The route detailed output tab makes up for it by asking, for each group, whether any table with that GroupID is Visible. That rule belongs beside the lists, where every screen can share it.

A flat list alone is not enough. A screen that draws headings works from groups, and a group has to qualify by its contents, so I want a group list that keeps a group only if at least one of its tables is Visible. I judge by the tables and not by some flag on the group, because that is the test the route tab already applies. Filtering the existing lists in place would be shorter, but it is wrong: other callers look up a table's options or a group's Position through them, and a hidden row must still be found there. So the present members stay as they are and the new ones sit next to them with the familiar _visible ending.

There is one trap. A group that passes the filter is still the same object, and its own Options_DetailedTables still contains the hidden rows. Someone looping over the groups and then over that collection would bring them back. I therefore also want a small method that takes a group and returns its visible tables by Position, and I build the flat list from the same method so the two cannot drift apart. It takes the group object and not a GroupID, which saves a second lookup and leaves no unknown id to handle.

Take group A at Position 2 with tables X (Position 2, visible), Y (Position 1, visible) and Z (Position 3, hidden), and group B at Position 1 with a single hidden table. Today SortedOptions_DetailedTablesGroups gives B then A, and Options_DetailedTables gives all four tables. Those results stay. The new group list gives only A, and the new flat list gives Y then X. A group with no tables at all is dropped as well, since Any on an empty collection is false. If everything is hidden, both new lists are empty, not null.

The new members are evaluated on each enumeration like their neighbours, so a visibility change in settings shows up at the next read. The summary on Options_DetailedTables should also say that hidden tables are included and point to the filtered list, because that is where a caller is likely to start. Tests should pin the A and B case, an empty group, order within and across groups, and that the unfiltered lists still return hidden rows.

@@ -77,6 +77,8 @@
 
     /// <summary>
     /// Unordered, across all groups; use SortedOptions_DetailedTables where display order matters.
+    /// Hidden tables are included; use SortedOptions_DetailedTables_visible to list only the tables
+    /// the user has left switched on.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<Options_DetailedTable> Options_DetailedTables =>
         _context.Options_DetailedTableGroups.SelectMany(g => g.Options_DetailedTables);
@@ -92,6 +94,31 @@
 
     public static System.Collections.Generic.IEnumerable<Options_DetailedTableGroup> SortedOptions_DetailedTablesGroups =>
         _context.Options_DetailedTableGroups.OrderBy(g => g.Position);
+
+    /// <summary>
+    /// Groups with at least one visible table, in Position order. A group that is empty, or whose
+    /// tables are all hidden, is left out so that no heading appears without content.
+    /// The groups themselves are not trimmed: use GetSortedVisibleDetailedTables to read their
+    /// tables, as Options_DetailedTables on a group still holds the hidden ones.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Options_DetailedTableGroup> SortedOptions_DetailedTablesGroups_visible =>
+        SortedOptions_DetailedTablesGroups.Where(g => g.Options_DetailedTables.Any(t => t.Visible));
+
+    /// <summary>
+    /// Visible tables of all groups, ordered by group Position and then by table Position.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Options_DetailedTable> SortedOptions_DetailedTables_visible =>
+        SortedOptions_DetailedTablesGroups_visible
+            .SelectMany(g => GetSortedVisibleDetailedTables(g));
+
+    /// <summary>
+    /// Visible tables of a single group in Position order; empty when all of them are hidden.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Options_DetailedTable> GetSortedVisibleDetailedTables(
+        Options_DetailedTableGroup group) =>
+        group.Options_DetailedTables
+            .Where(t => t.Visible)
+            .OrderBy(t => t.Position);
 
     public static System.Collections.Generic.IEnumerable<Options_ApproachDisplay> SortedOptions_ApproachDisplays =>
         _context.Options_ApproachDisplays.OrderBy(o => o.Position);
